The status object can only report value invoiced against a document across all invoices ever raised. Let callers also ask for those per-invoice totals as of a chosen day, counting only invoices dated up to and including it, so period-end figures can be reproduced later. Existing value-transfer results must stay the same.

LoadValueTransfer sums SubTotal per invoice over the IV lines whose ValueXferSODocKey equals myDocKey. Its only condition is that key, so every invoice counts whatever its DocDate. The query already selects and groups by DocDate, yet the date never limits anything, and the method is protected, so outside code cannot ask for a narrower answer. Someone who wants the position at month end gets later invoices mixed in and has to filter them out afterwards.

I want a public method, GetValueTransferAsOf, that takes the day. A settable property or an extra constructor argument looks tempting, but a base constructor probably loads the status itself, and a value held by this class would then arrive too late to matter. A separate method avoids that question. To keep the two answers from drifting apart, both take their SQL from one private builder that accepts an additional condition. LoadValueTransfer passes an empty string, so its command text and its @DocKey parameter are exactly what they are now. The dated call goes through LoadDataTable, which this class already uses with two SqlParameter values.

The day has to be inclusive even if DocDate carries a time, so I compare with "less than the start of the next day" instead of "less than or equal to the given moment". Asking for 5 March 14:30 binds 6 March 00:00, and an invoice stamped 5 March 16:00 still counts. Take a document with a 100 invoice on 5 March and a 50 invoice on 20 March: today the only result is two rows, 100 and 50. As of 10 March the new method gives just the 100 row, while LoadValueTransfer still gives both.

An invoice without a DocDate drops out of the dated result, which seems right because it cannot be placed in time. DateTime.MaxValue has no next day and throws from AddDays; a caller wanting no limit has no reason to pass it. The method relies on myDocKey, so it still has to be checked that the base sets it when the object is built from a DataSet, as the transfer status form does. A test should pin the boundary day, an invoice on the day after, and unchanged undated totals.

@@ -42,13 +42,30 @@
 		/// </summary>
 		protected override System.Data.DataTable LoadValueTransfer()
 		{
+			return this.myDBSetting.GetDataTable(BuildValueTransferQuery(""), false, new SqlParameter("@DocKey", myDocKey));
+		}
+
+		/// <summary>
+		/// Gives the LoadValueTransfer totals for myDocKey, counting only invoices whose DocDate falls
+		/// on or before the day of asOfDate. The time part of asOfDate is ignored.
+		/// </summary>
+		public System.Data.DataTable GetValueTransferAsOf(DateTime asOfDate)
+		{
+			System.Data.DataTable table = new System.Data.DataTable();
+			myDBSetting.LoadDataTable(table, BuildValueTransferQuery("and A.DocDate < @NextDay "), false,
+				new SqlParameter("@DocKey", myDocKey), new SqlParameter("@NextDay", asOfDate.Date.AddDays(1)));
+			return table;
+		}
+
+		private static string BuildValueTransferQuery(string dateCondition)
+		{
 			string cmdText = " Select Distinct 'IV' as DocType, A.DocNo, DocDate,  Sum (B.SubTotal) " +
 				"as TransferedAmount, B.ValueXferSODocKey from IV A " +
 				" Inner Join IVDTL B on (A.DocKey = B.DocKey) " +
-				" Where B.ValueXferSODocKey = @DocKey " +
+				" Where B.ValueXferSODocKey = @DocKey " + dateCondition +
 				" Group by A.DocNo, A.DocDate, B.ValueXferSODocKey";
 
-			return this.myDBSetting.GetDataTable(cmdText, false, new SqlParameter("@DocKey", myDocKey));
+			return cmdText;
 
 		}
 
